A wired scene group accepts any dim behavior number between the smallest and the largest defined one, even when no behavior is defined for that number. Such a group reports itself as valid, validation raises no objection, and clipping leaves the number alone, so a meaningless behavior can travel on with the scene. A number that falls between defined behaviors should make the group invalid, in its validity flag and in its validated status and message. Clipping should move it to the closest defined behavior, the lower one on a tie. Numbers outside the range, and dim levels, should be treated as they are today.

The dim behavior is not a quantity. It is a choice from the DimBehaviors table, which maps an int key to a text. The constructor nevertheless describes it to the parameter as a range: Min becomes the smallest key and Max the largest. The comment above those two assignments admits the consequence, namely that a value between keys which is not itself a key still passes.

Everything the group says about itself builds on that range. IsValid combines the IsValid of each child, Validate asks each child to validate and then combines their statuses, and Clip asks each child to clip and combines again. None of these consults the table, so once the range is satisfied nobody asks whether the behavior exists.

This matters because the value leaves the class unchanged. The data handler puts DimBehavior.Value and DimLevel.Value of each scene group straight into a data table row. A number without a meaning therefore goes wherever that table goes, and the group has declared it fine beforehand. Whether the present table actually has holes between its keys still has to be checked; even if it has none, the rule should hold for the day somebody defines a behavior with a distant key.

An example makes it concrete. Suppose the defined keys are 0, 1 and 4, so the range is 0 to 4. With DimBehavior at 3 and an ordinary dim level, the group is valid now, and Clip leaves 3 as it is because 3 lies within the range. Under the new rule IsValid is false, and Clip turns 3 into 4, since 4 is one step away and 1 is two. A value of 2 goes to 1 for the same reason.

I keep Min and Max as they are. Something that presents the parameter probably reads them, and they remain a correct outer bound. The first and last elements of a sorted key array give the same numbers as Min and Max over the keys, so the only news in the constructor is where they come from. Sorting the keys once in a field initializer also covers the private copying constructor without any extra step there, and it gives the search for the closest key a defined order.

The central question is a single one: does the value lie strictly inside the range without being a key? I put that in one internal property, HasUndefinedDimBehavior, and let IsValid, Clip and the status calculation all ask it. Leaving out values beyond the ends is deliberate. Those already belong to the range check of the parameter itself, and I do not want to replace its verdict or its message with mine. The smallest and largest keys are never undefined, so the strict comparisons lose nothing.

IsValid then becomes the combined result of the children and the absence of an undefined behavior. The loop still evaluates every child as before. Because the property looks at the current value, the flag reacts as soon as the value changes and does not wait for a call to Validate.

The status is harder, because flag and status must not contradict each other. The group obtains its status and message from ViewModelUtility.GetCombinedStatus, which works on a list of parameters. I could set the two fields by hand, but that would invent a second way of wording a rejection next to the one the parameters already have. I prefer to hand the utility a parameter that really is out of range.

So for an undefined behavior I clone the dim behavior, narrow the clone's Min and Max to the closest defined key, and validate the clone. With the value at 3 and both bounds at 4, the ordinary range check has to reject it. The clone takes the place of the real parameter in the list given to the utility, in the same position, and the rest is unchanged. The message probably quotes the narrowed bounds, which is useful, as it points to the nearest acceptable choice; its exact wording is worth a look when this runs.

Narrowing the real parameter for a moment and restoring it would be shorter, but I reject that. Changing Min or Max may well notify whoever listens to the parameter, and a view could see the range collapse and expand during a mere validation. A clone that exists only inside the method has no such audience. The price is that DimBehavior, asked on its own, still judges only its range; the verdict on undefined numbers belongs to the group.

Another route is a special parameter type for the dim behavior that knows its permitted values. That would put the rule on the child itself, but it depends on how the generic parameter clones, copies and stores its status, and DimBehavior is handed out as Parameter of int. For a rule that concerns one field of one group, keeping it in the group is the smaller risk.

In Clip the order matters. The children clip first, exactly as today, so a 9 in the example is brought back by the parameter's own clipping and never reaches the new branch. Only a number that is still undefined afterwards is moved, by an ordinary assignment to Value, followed by a validation of that child so that its status belongs to the new number. Listeners hear of the move through the usual child notification. The combined status is calculated last, when the behavior is a defined one again.

For the closest key I walk the ascending keys and take a candidate only when it is strictly closer, which settles a tie in favour of the lower key: with 0, 1 and 5 defined, a 3 becomes 1. I calculate the distances as long, because the difference of two int values can exceed int if somebody ever picks extreme keys. Neither choice claims that neighbouring numbers have related meanings; clipping simply has to end on something permitted, and a fixed rule keeps it predictable.

Tests should pin down that every defined key leaves the group valid and survives Clip, and that a number in a hole makes IsValid false and gives an invalid status after Validate while DimBehavior.Value, Min and Max stay untouched. They should also show that Clip lands on the nearest key and makes the group valid again, with the tie going down, and that a clone of a group with an undefined behavior is judged the same way. Numbers beyond both ends deserve a case each, to prove that their result is still the parameter's own. If the real table has no hole, these cases need a table that does, and how to supply one has to be settled with the tests.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Defines the group data of the <see cref="ActiLumeWiredSceneViewModelData"/>
+    ///
+    /// The group is only valid if its dim behavior is one of the defined dim behaviors. Lying
+    /// between the smallest and the largest of them is not sufficient.
     /// </summary>
     public class ActiLumeWiredSceneGroupData : Parameter
     {
@@ -34,6 +37,12 @@
             ActiLumeWiredSceneViewModelDefaults.DimBehaviorName,
             StringsViewModel.ActiLumeWiredSceneViewModel_DimBehaviorDescription);
 
+        /// <summary>
+        /// The values of all defined dim behaviors in ascending order.
+        /// </summary>
+        private readonly int[] _definedDimBehaviors =
+            ActiLumeWiredSceneViewModelDefaults.DimBehaviors.Keys.OrderBy(key => key).ToArray();
+
         #endregion
 
         #region constructor
@@ -44,17 +53,15 @@
         public ActiLumeWiredSceneGroupData()
             : base(ActiLumeWiredSceneViewModelDefaults.SceneGroupName)
         {
-            Dictionary<int, string> dimBehaviors;
             // The parameters have to be in the dictionary before RegisterParameterChanged runs,
             // because registration walks the dictionary's values.
             InitializeParameters();
 
-            dimBehaviors = ActiLumeWiredSceneViewModelDefaults.DimBehaviors;
-
             // The allowed behaviour range runs from the smallest to the largest DimBehaviors key.
             // A value that falls between keys but is not itself a key still passes this range.
-            _dimBehavior.Min = dimBehaviors.Keys.Min();
-            _dimBehavior.Max = dimBehaviors.Keys.Max();
+            // The group rejects such a value itself, see HasUndefinedDimBehavior.
+            _dimBehavior.Min = _definedDimBehaviors.First();
+            _dimBehavior.Max = _definedDimBehaviors.Last();
 
             _dimLevel.Min = ActiLumeWiredSceneViewModelDefaults.MinDimLevel;
             _dimLevel.Max = ActiLumeWiredSceneViewModelDefaults.MaxDimLevel;
@@ -103,7 +110,26 @@
         }
 
         /// <summary>
-        /// Gets a value indicating the overall result of the validation of all parameters
+        /// Gets a value indicating whether the dim behavior lies inside the allowed range without
+        /// being one of the defined dim behaviors.
+        /// </summary>
+        internal bool HasUndefinedDimBehavior
+        {
+            get
+            {
+                int dimBehavior = _dimBehavior.Value;
+
+                // A value outside the range is not reported here, because the range check of the
+                // parameter already takes care of it.
+                return dimBehavior > _definedDimBehaviors.First()
+                    && dimBehavior < _definedDimBehaviors.Last()
+                    && !_definedDimBehaviors.Contains(dimBehavior);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating the overall result of the validation of all parameters,
+        /// including the check that the dim behavior is a defined one
         /// </summary>
         public override bool IsValid
         {
@@ -117,7 +143,9 @@
                     result &= parameter.IsValid;
                 }
 
-                return result;
+                // The children only know their ranges, so a dim behavior between two defined ones
+                // has to be rejected here.
+                return result && !HasUndefinedDimBehavior;
             }
         }
 
@@ -199,21 +227,36 @@
 
         /// <summary>
         /// Clips this instance.
+        ///
+        /// A dim behavior that is inside the range but not defined is moved to the nearest defined
+        /// dim behavior.
         /// </summary>
         public override void Clip()
         {
             foreach (Parameter parameter in _parameters.Values)
             {
                 parameter.Clip();
+            }
+
+            // Clipping to the range does not touch a value between two defined dim behaviors.
+            if (HasUndefinedDimBehavior)
+            {
+                _dimBehavior.Value = FindNearestDefinedDimBehavior(_dimBehavior.Value);
+
+                // The status of the child has to belong to the new value before it is combined.
+                _dimBehavior.Validate();
             }
 
             // The combined status is recomputed after clipping, because clipping can change
             // whether each child is valid.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            UpdateCombinedStatus();
         }
 
         /// <summary>
         /// Validates this instance.
+        ///
+        /// A dim behavior that is inside the range but not defined makes the group invalid. The
+        /// value itself is not changed.
         /// </summary>
         public override void Validate()
         {
@@ -222,7 +265,7 @@
                 parameter.Validate();
             }
 
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            UpdateCombinedStatus();
         }
 
         /// <summary>
@@ -254,6 +297,76 @@
             _parameters.Add(ActiLumeWiredSceneViewModelDefaults.DimLevelName, _dimLevel);
         }
 
+        /// <summary>
+        /// Updates the status and the message of the group from the state of its parameters.
+        /// </summary>
+        private void UpdateCombinedStatus()
+        {
+            bool hasUndefinedDimBehavior = HasUndefinedDimBehavior;
+            List<Parameter> parameters = new List<Parameter>();
+
+            foreach (Parameter parameter in _parameters.Values)
+            {
+                if (hasUndefinedDimBehavior && ReferenceEquals(parameter, _dimBehavior))
+                {
+                    // The dim behavior passes its own range check, so a rejected copy stands in
+                    // for it at the same position.
+                    parameters.Add(CreateRejectedDimBehavior());
+                }
+                else
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            _status = ViewModelUtility.GetCombinedStatus(parameters, ref _message);
+        }
+
+        /// <summary>
+        /// Creates a validated copy of the dim behavior whose range does not contain its value.
+        /// Must only be called if the current dim behavior is undefined.
+        /// </summary>
+        /// <returns>The copy, which has failed its range check.</returns>
+        private Parameter CreateRejectedDimBehavior()
+        {
+            // The range is narrowed on a copy, so that listeners of the real parameter never see
+            // a changed range.
+            Parameter<int> rejected = (Parameter<int>)_dimBehavior.Clone();
+            int nearest = FindNearestDefinedDimBehavior(rejected.Value);
+
+            rejected.Min = nearest;
+            rejected.Max = nearest;
+            rejected.Validate();
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Finds the defined dim behavior that is closest to the specified value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The closest defined dim behavior, the lower one if two are equally close.
+        /// </returns>
+        private int FindNearestDefinedDimBehavior(int value)
+        {
+            int nearest = _definedDimBehaviors.First();
+            long nearestDistance = Math.Abs((long)nearest - value);
+
+            foreach (int candidate in _definedDimBehaviors)
+            {
+                // The values are ascending, so the strict comparison keeps the lower one on a tie.
+                long distance = Math.Abs((long)candidate - value);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         private void ParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
             // Child changes are passed upward with the same property name, so listeners on the
